The roll blink's step logic is harder to follow than it should be. When the current index points to no target, the code pretends that the last target is current and relies on a later branch to wrap round to the first. The comment there speaks of a following step, although it all happens in the same one. The rule that an empty target list stops the blink is also written out twice. Please make the restart at the first target explicit and state the stop rule once. The order in which targets appear and all other behaviour must stay the same, including for subclasses.

Execute does three jobs in one body. It stops the blink when there is nothing to show, it repairs an index that points outside the list, and it then either hides the current object or moves on and shows the next one. The first and last jobs read easily. The middle one does not, because its result only appears once the reader has traced it through the code below it.

The repair sets _currentIndex to targets.Count - 1 and calls DisableAll. It shows nothing itself. It counts on the object at the last position now being inactive, so that the activeSelf test fails, the else branch runs, the conditional sees the last index and picks 0, and ShowObject receives the first target. The intent is simply to restart at the first target, but it is expressed by placing the index one position before the wrap.

The comment makes this worse. It says that the following step wraps to index 0, and in a class whose unit of work is a step, that sounds like the next call of Execute. In fact the same call falls through and shows the first target. Someone who trusts the comment could add a return after DisableAll and introduce an extra step with nothing visible. Saying directly that the loop restarts at position 0 removes that trap.

The second awkwardness is the rule for an empty list. Remove checks targets.Count and calls CancelBlink, and Execute checks the same count, with a null test in front, and calls CancelBlink as well. These are one rule in two spellings. I want one private helper that applies it and reports whether it stopped the blink. Execute uses the answer to return early, while Remove can ignore it because nothing follows there. The null test goes into the helper, so Execute keeps it. For Remove it changes nothing, since that method has already used the list by the time it asks.

For showing a target I want another small helper that takes a position, stores it in _currentIndex and passes the object at that position to ShowObject. The restart and the ordinary advance both need that pair of actions, and keeping them together means the stored index and the shown object cannot drift apart. The index is still assigned before ShowObject runs, which is the present order. It also has to go through ShowObject and not call SetActive directly, because RollAlphaController overrides both ShowObject and HideObject and must keep receiving those calls.

Take three targets A, B and C with _currentIndex at -1. Today the range check moves the index to 2 and turns everything off, C is found inactive, 2 equals targets.Count - 1, the index becomes 0 and A is shown. With the new code the index is recognised as invalid, everything is turned off, position 0 becomes current and A is shown, after which the method returns. The final index, the visible object and the number of Execute calls needed are identical.

The ordinary advance can then become the next index modulo the count. With the same three targets and an inactive object at index 1, the conditional gives 2, and 2 % 3 is also 2. At index 2 the conditional gives 0, and 3 % 3 is 0. With a single target at index 0 both forms give 0, so the same object blinks on and off. The modulo cannot divide by zero, since an empty list has already led to a return.

I considered dropping the range check altogether, because the modulo turns -1 into 0 without help. That would lose two things. The restart turns every target off before it shows one, and a bare modulo would skip that. An index past the end would also go wrong: with three targets and an index of 3, the modulo yields 1 where today's code restarts at 0. The range test therefore stays, with a name that says what it asks, and the restart remains its own branch.

The shift in Remove should stay as it is. Lowering _currentIndex when the removed position is before it keeps the same object current, and the example in its comment explains that well. The remark that the index can reach -1 fits better beside the field, since it describes a state the field may hold between calls. The class overview should mention the restart too, because it currently describes only the alternation of hiding and showing.

Nothing changes for callers. GlobalNaviPractice adds and removes notifications and starts the blink through the public methods, and their signatures remain untouched. The new helpers are private, and the overridable methods keep their names and access. DisableAll stays protected, since a subclass may probably call it.

A test should pin down the sequence of visible objects across steps. The cases I would cover are a normal wrap from the last target to the first, a single target, removing the current object at position 0 so that the index becomes -1, and removing the last remaining target. In the -1 case, one Execute call should leave only the first remaining target active. A subclass that records its ShowObject and HideObject calls would also confirm that the restart still passes through the overridable method exactly once.

@@ -1,12 +1,15 @@
 /*
  * Shows the targets one at a time in a loop. Each Execute step either hides the current object or
  * advances the index with wraparound and shows the next one, so one show and one hide alternate
- * per step. Subclasses change how objects appear and disappear by overriding ShowObject and
+ * per step. When the index points to no target, the step restarts the loop at the first target.
+ * Subclasses change how objects appear and disappear by overriding ShowObject and
  * HideObject.
  */
 using UnityEngine;
 
 public class RollBlinkController : BlinkController {
+    // Position of the current object in targets. Remove can leave it at -1, and Execute then
+    // restarts the loop at the first target.
     int _currentIndex;
 
     public void Add( GameObject obj ) {
@@ -23,16 +26,13 @@
             targets.RemoveAt( index );
 
             // Shifting the index keeps the same object current. For example, with targets A, B and
-            // C and B current at index 1, removing A moves the index to 0, which is still B. The
-            // index can reach -1, and Execute handles that.
+            // C and B current at index 1, removing A moves the index to 0, which is still B.
             if( index <= _currentIndex ) {
                 --_currentIndex;
             }
         }
 
-        if( targets.Count == 0 ) {
-            CancelBlink();
-        }
+        CancelBlinkIfEmpty();
     }
 
     public override void StartBlink() {
@@ -45,16 +45,16 @@
     }
 
     protected override void Execute() {
-        if( targets == null || targets.Count == 0 ) {
-            CancelBlink();
+        if( CancelBlinkIfEmpty() ) {
             return;
         }
 
-        if( _currentIndex < 0 || _currentIndex >= targets.Count ) {
-            // An index out of range points to the last target and turns everything off, so the
-            // following step wraps to index 0 and shows the first target.
-            _currentIndex = targets.Count - 1;
+        if( !IsCurrentIndexValid() ) {
+            // No target is current, so everything is turned off and the loop restarts at the first
+            // target within this same step.
             DisableAll();
+            ShowTargetAt( 0 );
+            return;
         }
 
         GameObject currentObj = targets[_currentIndex];
@@ -62,8 +62,7 @@
             HideObject( currentObj );
         }
         else {
-            _currentIndex = ( _currentIndex == targets.Count - 1 ) ? 0 : ( _currentIndex + 1 );
-            ShowObject( targets[_currentIndex] );
+            ShowTargetAt( ( _currentIndex + 1 ) % targets.Count );
         }
     }
 
@@ -92,6 +91,35 @@
         isRuning = false;
     }
 
+    /// <summary>
+    /// Stops the blink when there is no target left to show.
+    /// </summary>
+    /// <returns>true when the blink was stopped</returns>
+    bool CancelBlinkIfEmpty() {
+        if( targets != null && targets.Count > 0 ) {
+            return false;
+        }
+
+        CancelBlink();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the current index points to a target.
+    /// </summary>
+    bool IsCurrentIndexValid() {
+        return _currentIndex >= 0 && _currentIndex < targets.Count;
+    }
+
+    /// <summary>
+    /// Makes the target at the given position current and shows it.
+    /// </summary>
+    /// <param name="index"></param>
+    void ShowTargetAt( int index ) {
+        _currentIndex = index;
+        ShowObject( targets[index] );
+    }
+
     protected void DisableAll() {
         foreach( GameObject target in targets ) {
             target.SetActive( false );
